On an RXG segment, each repeating field hands back the list built on its first read, even if the segment's Segment value has changed since. One message can then show lot numbers from the earlier Segment beside expiration dates from the current one, with no sign that they do not belong together. All six repeating fields should always reflect the Segment held at the moment of reading. While Segment is unchanged, repeated reads should keep returning the same list. After a change, callers get a new list. Single-value fields are outside this request and stay as they are.

Each repeating property returns its backing field if there is one, and otherwise builds a FieldNodeList from Segment and the field's position. Segment is therefore consulted only while the backing field is null. Once a list is stored, nothing in the getter looks at Segment again, so the list stays tied to whatever Segment held on the first read. The header comment even states the rule: a stored backing field is never replaced.

That is harmless as long as Segment never moves. Segment comes from the base class, and I still have to check there when it is assigned, but it is probably settable after construction. In that case an early read is enough to pin a list to the wrong value, and the outcome depends on which properties happen to have been touched before the assignment.

Take an RXG whose Segment is A. Reading AdministrationNotes_09 builds a list from A and 9. If Segment then becomes B, a second read today still returns the list for A and 9. With the change it returns a list for B and 9. The case where A is null behaves the same way: today the list made from null sticks, and afterwards it gives way to one made from the real value.

The mixed case is worse. Suppose SubstanceLotNumber_19 is read under A, Segment becomes B, and both SubstanceLotNumber_19 and SubstanceExpirationDate_20 are read. Today the first returns the list for A and 19, while the second, never read before, is built from B and 20. Lot numbers and expiration dates then come from different data, and nothing shows it. Afterwards both come from B.

The simplest cure would be to stop storing the lists and build one per read. I reject that because callers may hold on to a list or compare instances, and the class deliberately returns the same object on repeated reads. Instead I record the Segment value the stored lists belong to and compare it with the current one before each repeating read. If they are equal, nothing happens and the stored list comes back. If they differ, the lists are dropped and the existing lazy expression builds a fresh one.

One recorded value serves all six lists, which means they must all be dropped together. If only the list being read were cleared, the record would already say B while the other five still belonged to A, and they would never be noticed again. The record starts as null, which matches a segment that has no Segment yet, and a first read under a non-null value merely clears fields that are already null. I compare with object.Equals rather than by reference so that an equal value, for instance the same text in another string, does not discard lists needlessly. If Segment turned out to yield a new, unequal object on every read, lists would be rebuilt each time, so that is worth confirming in the base class.

I keep this to the repeating fields. Single-value objects receive Segment through an object initializer, so it is an assignable member and they can be pointed at another value without being replaced. A list takes Segment as a constructor argument, so building a new one is the way these lines offer. The visible consequence is that a list obtained before Segment changed is no longer the one the property returns, and anything a caller put into it is carried over only if FieldNodeList stores it in the segment itself, which should be checked. The comments that promise one permanent instance have to be corrected as well.

Tests should pin three things: two reads under an unchanged Segment return the same instance; after Segment changes, each of the six properties returns a different list built from the new value; and the mixed case holds, with position 19 read before the change and 19 and 20 read after it. Reading one repeating field after the change and then another matters too, since that exercises the shared record.

@@ -1,10 +1,11 @@
 /*
  * Gives typed, lazily created access to the thirty fields of an RXG segment. Each property checks
  * its private backing field; on the first read it builds a field object that carries the field's
- * position and the base class's Segment value, stores it, and returns that same instance on every
- * later read. Single-value fields get FieldIndex and Segment through an object initializer. The
- * six repeating fields get a FieldNodeList built from Segment and the position. No field object
- * exists until its property is read, and once stored a backing field is never replaced.
+ * position and the base class's Segment value, stores it, and returns that same instance on later
+ * reads. Single-value fields get FieldIndex and Segment through an object initializer, and their
+ * backing fields are never replaced once stored. The six repeating fields get a FieldNodeList
+ * built from Segment and the position, and are built anew when Segment has changed since then.
+ * No field object exists until its property is read.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -46,7 +47,8 @@
 	{
 		/// <summary>
 		/// One backing field per segment field, in position order. Each is null until its property
-		/// is first read, and afterwards holds the single instance that property returns.
+		/// is first read, and afterwards holds the instance that property returns. The lists go back
+		/// to null when a repeating field is read after Segment has changed.
 		/// </summary>
 		private NM giveSubIdCounter;
 		private NM dispenseSubIdCounter;
@@ -57,10 +59,15 @@
 		private CWE giveUnits;
 		private CWE giveDosageForm;
 		/// <summary>
-		/// Repeating fields are held as lists rather than single values. The list is built once and
-		/// receives its position as a constructor argument instead of through FieldIndex.
+		/// Repeating fields are held as lists rather than single values. A list is built once per
+		/// Segment value and receives its position as a constructor argument instead of through
+		/// FieldIndex.
 		/// </summary>
 		private FieldNodeList<CWE> administrationNotes;
+		/// <summary>
+		/// Not a segment field: the Segment value that all stored lists were built from.
+		/// </summary>
+		private object repeatingFieldsSegment;
 		private ID substitutionStatus;
 		private LA2 dispenseToLocation;
 		private ID needsHumanReview;
@@ -169,10 +176,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stored lists when Segment is no longer the value they were built from. Every
+		/// repeating getter calls this first. The lists share one recorded value, so all six have
+		/// to be dropped together.
+		/// </summary>
+		private void DropOutdatedLists()
+		{
+			if (object.Equals(repeatingFieldsSegment, Segment))
+			{
+				return;
+			}
+
+			administrationNotes = null;
+			specialAdministrationInstructions = null;
+			substanceLotNumber = null;
+			substanceExpirationDate = null;
+			substanceManufacturerName = null;
+			indication = null;
+			repeatingFieldsSegment = Segment;
+		}
+
 		public FieldNodeList<CWE> AdministrationNotes_09
 		{
 			get
 			{
+				DropOutdatedLists();
 				// FieldNodeList takes Segment first and the position second. Here that is
 				// (Segment, 9), the list counterpart of FieldIndex = 9.
 				return administrationNotes ?? (administrationNotes = new FieldNodeList<CWE>(Segment, 9));
@@ -210,6 +239,7 @@
 		{
 			get
 			{
+				DropOutdatedLists();
 				return specialAdministrationInstructions ?? (specialAdministrationInstructions = new FieldNodeList<CWE>(Segment, 13));
 			}
 		}
@@ -260,6 +290,7 @@
 			{
 				// Position 19 starts a run of four consecutive repeating fields, 19 through 22,
 				// each with its own list and its own position argument.
+				DropOutdatedLists();
 				return substanceLotNumber ?? (substanceLotNumber = new FieldNodeList<ST>(Segment, 19));
 			}
 		}
@@ -268,6 +299,7 @@
 		{
 			get
 			{
+				DropOutdatedLists();
 				return substanceExpirationDate ?? (substanceExpirationDate = new FieldNodeList<DTM>(Segment, 20));
 			}
 		}
@@ -276,6 +308,7 @@
 		{
 			get
 			{
+				DropOutdatedLists();
 				return substanceManufacturerName ?? (substanceManufacturerName = new FieldNodeList<CWE>(Segment, 21));
 			}
 		}
@@ -284,6 +317,7 @@
 		{
 			get
 			{
+				DropOutdatedLists();
 				return indication ?? (indication = new FieldNodeList<CWE>(Segment, 22));
 			}
 		}
